When the add, update or delete of an inspection type contractor does its work but the commit then comes back with a failed result, that result is returned and nothing is rolled back. A failed operation and an exception both roll back, so a failed commit is the one ending that can leave the named transaction open. It should be rolled back too, with the caller getting the commit failure together with the rollback's outcome. The rule should live in one place for all three operations, so they cannot drift apart. Transaction names, error codes and all other outcomes stay as they are.

Add, Update and Delete all follow the same sequence. Each begins a named transaction, calls its Internal method, and then commits if that result is a success or rolls back if it is not. An exception anywhere after the begin is caught, the transaction is rolled back, and the exception is wrapped in an error result. The three bodies differ only in the transaction name, the Internal method called and the error code.

The gap is in the success branch. There oResult is assigned the result of CommitTransaction, and nothing looks at it afterwards. The rollback sits in the else that belongs to the test of the Internal result, so that decision has already been made by the time the commit runs. A commit that reports failure by returning rather than by throwing therefore goes straight to the return statement, and the transaction has been begun, not committed, and never rolled back by this class.

That is at odds with how the same code treats a commit that throws. The commit call is inside the try, so an exception from it lands in the catch, which does call RollBackTransaction with the same name. The code thus already accepts that a rollback is the right answer to a commit that did not go through. Whether it happens today depends only on how the commit signals its trouble, and I see no reason for the two forms to end differently.

The remedy is to ask the question again after the commit. Instead of an else, I want a second, separate test: if oResult is not a success at that point, roll back. It is reached both when the operation failed and when the commit failed, because oResult holds whichever of the two results came last. When the operation fails, the first test is skipped and the second one catches it, so that path does exactly what the else does now. When the commit succeeds, the second test is false and its result is returned as before.

I could put that second test into each of the three methods and leave the rest alone. That would close the gap, but the same omission is present three times precisely because the sequence is written three times, and the next correction would again have to be made in triplicate. Since only three values vary, I prefer one private method that takes the transaction name, the operation and the error code. The public overrides then each become a single call that states those values. Another option is to throw on a failed commit and let the catch do the work, but that would wrap an ordinary failed result in a 2031, 2032 or 2033 error and change what the caller reads.

The operation is passed as a Func returning Welririx.Core.Result. Func lives in System, which the file already imports, so nothing new is needed there. AddInternal, UpdateInternal and DeleteInternal are all called without arguments and their result is assigned to a Result, so they fit that shape directly. The delegate is only a parameter and is never stored in a field, which matters because the class is serializable and its state should not grow.

Take an Add whose AddInternal succeeds and whose CommitTransaction returns an error. Under the present lines the begin call gets "A_1048_7202", the commit gets "A_1048_7202", and the commit's error is returned with no rollback call at all. Under the new lines the same begin and commit happen, then RollBackTransaction is called with "A_1048_7202", and its result is added to the commit's error. Adding rather than assigning is important here, for the same reason as with a failed operation: the first failure must stay in what is returned.

Now take a Delete where DeleteInternal throws. Today oResult still holds the successful begin result, the rollback for "D_1048_7202" is added, and then an error with code 2033 carrying the exception. With the shared method, the name and the code arrive as parameters, the rollback is still added before the wrapped exception, and the caller sees the same result in the same order. The codes remain 2031 for Add, 2032 for Update and 2033 for Delete, so anything keyed on them is unaffected.

An ordinary validation failure should not change either. The base class reports a missing ContractorKey as error 7202002, and if that is what AddInternal returns, the commit is skipped, the rollback result is added and the 7202002 error stays in the outcome, as now. Callers also create this type by its name and invoke Add by name, so the public overrides keep their names, their empty parameter lists and their return type.

One thing to check is what RollBackTransaction does if a failed commit has already closed the transaction by itself. It probably either does nothing or returns a failure of its own. In the second case the caller would see an extra error next to the commit's error, but the outcome was a failure anyway. The catch block already takes that same chance after a commit that throws, so I am not introducing a new kind of risk.

A related case is a rollback that throws. From inside the try it enters the catch, which rolls back a second time and, if that succeeds, adds the exception under the operation's code. If the second rollback throws as well, the exception leaves the method. This holds today after a failed operation, and a failed commit now joins that path, so such a commit could end in an exception where it used to end in a plain result. I leave that behaviour as it is, since deciding how a broken rollback should be reported is a separate question.

A test should use a subclass that overrides the transaction calls, if they can be overridden, and records each one with its name. The main case is a commit that returns a failure: exactly one rollback under the same name, and the commit's error still present, for all three operations. Beside it I would pin down that a successful commit causes no rollback, that a failed begin never reaches the operation, and that an exception yields the operation's own code after the rollback. The opening comment also has to name the failed commit, because it currently speaks only of a failed result or an exception.

@@ -1,9 +1,9 @@
 /*
  * Runs the add, update and delete of this record each inside its own transaction. Every method
  * begins a transaction under a name of its own and calls the matching Internal method. It commits
- * on success and rolls back on a failed result or an exception, passing the same name to the
- * begin, commit and rollback calls. If beginning the transaction fails, that result is returned
- * and the Internal method is never called.
+ * on success and rolls back on a failed result, a failed commit or an exception, passing the
+ * same name to the begin, commit and rollback calls. If beginning the transaction fails, that
+ * result is returned and the Internal method is never called.
  */
 using System;
 
@@ -31,36 +31,50 @@
 
 		public override Welririx.Core.Result Add()
 		{
+			return RunInTransaction("A_1048_7202", AddInternal, 2031);
+		}
+
+		/// <summary>
+		/// Runs one operation inside the named transaction; the error code is used to wrap an
+		/// exception. The transaction is rolled back unless both operation and commit succeed.
+		/// </summary>
+		private Welririx.Core.Result RunInTransaction(
+			string sTransaction,
+			Func<Welririx.Core.Result> oOperation,
+			int iErrorCode)
+		{
 			Welririx.Core.Result oResult = Welririx.Core.Result.Success;
 
-			oResult = BeginTransaction("A_1048_7202");
+			oResult = BeginTransaction(sTransaction);
 
 			if (oResult.IsSuccess)
 			{
 				try
 				{
-					oResult = AddInternal();
+					oResult = oOperation();
 
 					if (oResult.IsSuccess)
 					{
 						// Assigned rather than added, so the commit's result replaces the
-						// successful AddInternal result.
-						oResult = CommitTransaction("A_1048_7202");
+						// successful operation result.
+						oResult = CommitTransaction(sTransaction);
 					}
-					else
+
+					// Tested again rather than in an else, so a failed commit is rolled back too.
+					if (!oResult.IsSuccess)
 					{
 						// The rollback result is added to the failing result rather than replacing
-						// it, so the AddInternal failure stays in what is returned.
-						oResult += RollBackTransaction("A_1048_7202");
+						// it, so the operation or commit failure stays in what is returned.
+						oResult += RollBackTransaction(sTransaction);
 					}
 				}
 				catch (Exception e)
 				{
-					oResult += RollBackTransaction("A_1048_7202");
+					oResult += RollBackTransaction(sTransaction);
 
-					// After the rollback, the exception is wrapped as an error result with code
-					// 2031; Update and Delete use 2032 and 2033.
-					oResult += new Welririx.Core.Result(2031, Welririx.Core.ResultSeverity.Error, e);
+					// After the rollback, the exception is wrapped as an error result with the
+					// operation's code: 2031 for Add, 2032 for Update and 2033 for Delete.
+					oResult += new Welririx.Core.Result(iErrorCode, Welririx.Core.ResultSeverity.Error, e);
 				}
 			}
 			return oResult;
@@ -68,64 +82,12 @@
 
 		public override Welririx.Core.Result Update()
 		{
-			Welririx.Core.Result oResult = Welririx.Core.Result.Success;
-
-			oResult = BeginTransaction("U_1048_7202");
-
-			if (oResult.IsSuccess)
-			{
-				try
-				{
-					oResult = UpdateInternal();
-
-					if (oResult.IsSuccess)
-					{
-						oResult = CommitTransaction("U_1048_7202");
-					}
-					else
-					{
-						oResult += RollBackTransaction("U_1048_7202");
-					}
-				}
-				catch (Exception e)
-				{
-					oResult += RollBackTransaction("U_1048_7202");
-
-					oResult += new Welririx.Core.Result(2032, Welririx.Core.ResultSeverity.Error, e);
-				}
-			}
-			return oResult;
+			return RunInTransaction("U_1048_7202", UpdateInternal, 2032);
 		}
 
 		public override Welririx.Core.Result Delete()
 		{
-			Welririx.Core.Result oResult = Welririx.Core.Result.Success;
-
-			oResult = BeginTransaction("D_1048_7202");
-
-			if (oResult.IsSuccess)
-			{
-				try
-				{
-					oResult = DeleteInternal();
-
-					if (oResult.IsSuccess)
-					{
-						oResult = CommitTransaction("D_1048_7202");
-					}
-					else
-					{
-						oResult += RollBackTransaction("D_1048_7202");
-					}
-				}
-				catch (Exception e)
-				{
-					oResult += RollBackTransaction("D_1048_7202");
-
-					oResult += new Welririx.Core.Result(2033, Welririx.Core.ResultSeverity.Error, e);
-				}
-			}
-			return oResult;
+			return RunInTransaction("D_1048_7202", DeleteInternal, 2033);
 		}
 	}
 }
